Exported profiles leave out every decoder option that sits at its default, so a profile does not say which values it was made with. Let users ask for a profile that records all decoder-specific options, defaults included. Profiles must stay as they are unless this is requested.

BuildParameters compares each option with its default and adds it to the profile only when the two differ. That keeps profiles short, but it loses information: an absent entry can mean either that the user wanted the default or that nobody considered the option. If such a profile is applied to a reader that already has other values, the missing entries probably leave those values in place. I still have to check this on the loading side.

I want a boolean property on the options class, false by default, that each of the five conditions checks before its comparison. Dropping the comparisons altogether would be simpler, but it would change every profile produced today with any option at its default. The property sits next to the options it governs, and BuildParameters keeps its signature, so whatever calls it needs no change. The reader and scanner code reads the individual options directly, and none of those change. The new property only affects what is written and is no decoding setting, so it does not go into the profile itself.

Take an options object where only DataMatrix_LPatternDispersion is changed, to 3. At present the profile gets one entry, the dispersion. With the property left false, the result is the same single entry. With it set to true, the profile gets five: hole size 11, allowed hole 0.15, dispersion 3, depth Int32.MaxValue and Code128_AllowOneSymbolBarcodes as false. For an untouched object the count goes from none to five when the property is on.

The values that are never written today are the ones to watch: a hole size of 11, an allowed hole of 0.15, a zero dispersion, a depth of Int32.MaxValue and a false flag. They go through the same FlagValue casts as other values of their types, so writing them should work, but reading them back needs checking. Tests should pin down that the default still yields no entries for an untouched object, that turning the property on yields all five with the right values, and that a customised value is added once, not twice.

@@ -106,6 +106,16 @@
         /// Partial support is available for Code128 barcodes having 0 data symbols, Code 128C and GS1-128 barcodes are not supported
         /// </remarks>
         public bool Code128_AllowOneSymbolBarcodes { get; set; }
+
+        // Profile-specific options
+
+        /// <summary>
+        /// When set to TRUE, all decoder-specific options are written to the profile, including those having default values
+        /// </summary>
+        /// <remarks>
+        /// The default value is False, which means that only the options that differ from their default values are written
+        /// </remarks>
+        public bool IncludeDefaultValuesInProfile { get; set; }
         #endregion
 
         internal void BuildParameters(ref ParameterCollection profile)
@@ -113,28 +123,28 @@
             #region DataMatrixOptions
 
             // DataMatrix_MaxHoleInsideLines
-            if (DataMatrix_MaxHoleSizeInsideLines != 11)
+            if (IncludeDefaultValuesInProfile || DataMatrix_MaxHoleSizeInsideLines != 11)
                 profile.Add("BarcodeReader_" + FieldsNames.DataMatrix_MaxHoleSizeInsideLines,
                     (FlagValue)DataMatrix_MaxHoleSizeInsideLines);
 
             // DataMatrix_MaxAllowedHoleBetweenLinesInLPattern
-            if (DataMatrix_MaxAllowedHoleBetweenLinesInLPattern != 0.15)
+            if (IncludeDefaultValuesInProfile || DataMatrix_MaxAllowedHoleBetweenLinesInLPattern != 0.15)
                 profile.Add("BarcodeReader_" + FieldsNames.DataMatrix_MaxAllowedHoleBetweenLinesInLPattern,
                     (FlagValue)DataMatrix_MaxAllowedHoleBetweenLinesInLPattern);
 
             // DataMatrix_LPatternDispersion
-            if (DataMatrix_LPatternDispersion != 0)
+            if (IncludeDefaultValuesInProfile || DataMatrix_LPatternDispersion != 0)
                 profile.Add("BarcodeReader_" + FieldsNames.DataMatrix_LPatternDispersion, (FlagValue)DataMatrix_LPatternDispersion);
 
             // DataMatrix_DepthOfAnalysis
-            if (DataMatrix_DepthOfAnalysis != Int32.MaxValue)
+            if (IncludeDefaultValuesInProfile || DataMatrix_DepthOfAnalysis != Int32.MaxValue)
                 profile.Add("BarcodeReader_" + FieldsNames.DataMatrix_DepthOfAnalysis, (FlagValue)DataMatrix_DepthOfAnalysis);
             #endregion
 
             #region Code128Options
 
             // Code128_AllowOneSymbolBarcodes
-            if (Code128_AllowOneSymbolBarcodes != false)
+            if (IncludeDefaultValuesInProfile || Code128_AllowOneSymbolBarcodes != false)
                 profile.Add("BarcodeReader_" + FieldsNames.Code128_AllowOneSymbolBarcodes, (FlagValue)Code128_AllowOneSymbolBarcodes);
             #endregion
         }
